A page that hosts interface resources only works when its URL carries a NetObject value. Without one, loading stops with "NetObject is missing from the query string.", so an interface page cannot be put in a menu or opened on a fixed uplink.

Let a page author give the host a `DefaultNetObjectID`, in markup or code, to be used when the query value is missing or empty. A value in the URL must always win, and pages that set no default must behave as they do now. The page should also be able to read `IsDefaultInterface`, to tell visitors they are seeing the default.

`LoadFromRequest` has exactly one source for the object it loads: `this.Page.Request.QueryString["NetObject"]`. If that is null or empty, it throws an InvalidOperationException before reaching the `try`. The host itself is not tied to a URL, since `Interface` has a public setter, but the loading path gives a page author no way to say which interface to show when the visitor did not name one.

A page could assign `Interface` itself and never call `LoadFromRequest`. That means each such page has to create the object, climb `Parent` when the ID names something below an interface, and deal with AccountLimitationException on its own. The method already does all of that, so the better place for a default is just before that work starts, where the ID is chosen. Everything after that point then treats a default ID exactly like one from the URL.

The order of precedence needs care. The default applies only when the query value is null or empty, the same two cases that throw today. I do not want it to apply when the URL names an object that leads to no interface. Someone who follows a link to one thing and silently gets a different interface would read the wrong numbers with no hint that anything went wrong. An explicit value therefore stays authoritative, even when it turns out to be a bad one.

Take a request without NetObject on a page whose host has `DefaultNetObjectID` set to "I:42". Under the present lines `netObjectID` is null and the exception with "NetObject is missing from the query string." is thrown. Under the new ones `useDefault` is true, `netObjectID` becomes "I:42", the loop stops at the first object if that ID yields an `Interface`, and `IsDefaultInterface` reads true. With `?NetObject=I:7` on the same page, `useDefault` is false, "I:7" is loaded as it is now, and the flag reads false.

A page that never touches the new property keeps its behaviour. The backing field starts as `string.Empty`, so a missing query value is replaced by an empty string, the second check catches it, and the same exception with the same text is thrown. A page that assigns null to the property ends up there as well, because the check covers both null and empty. That is why I do not normalise the value in the setter.

The flag must never disagree with the interface it describes. If only `LoadFromRequest` wrote it, a page could load the default, then assign another interface by hand, and still be told it is showing the default. So the `Interface` setter clears it, and the loop raises it right after its own assignment when the default was used. Because both writes happen only once an `Interface` has been found, a load that fails leaves the earlier interface and its flag together. The flag has no setter, as a page has no reason to claim a default that was not used.

The account limitation branch needs no new logic. It passes `netObjectID` to the error page, and with a default in play that variable holds the default, which is the object the visitor was refused. Only its comment becomes too narrow, since it speaks of the NetObject value as if it always came from the URL. The comment at the top of the file has the same problem, so both should mention the default. The rule stated there, that `Node` returns null until an interface is loaded, still holds for a default one.

Timing is the part that still has to be checked. The default is held in a plain field, not in view state, so it has to be in place on every request before `LoadFromRequest` runs. A value written in markup is set when the control is built, which is probably early enough. Code that assigns it late in the page life cycle would miss the load and get the old exception.

Tests should pin down four cases: no query value with a default, an empty query value with a default, a query value together with a different default, and neither of the two. The first two should load the default with the flag true, the third should load the URL's interface with the flag false, and the last should throw with the current message. One more should assign `Interface` after a default load and expect the flag to drop to false.

@@ -1,6 +1,7 @@
 /*
- * Hosts page resources for an interface named by the NetObject query value, or reached by climbing
- * the Parent chain of the object it names. LoadFromRequest must run before Node is read, since
+ * Hosts page resources for an interface named by the NetObject query value, or by
+ * DefaultNetObjectID when that value is missing, or reached by climbing the Parent chain of the
+ * object so named. LoadFromRequest must run before Node is read, since
  * Node builds its node from the loaded Interface's NodeID and returns null until then.
  */
 using System;
@@ -15,11 +16,38 @@
 	public class InterfaceResourceHost : ResourceHostControl, IInterfaceProvider, INodeProvider
 	{
 		private Interface _interface;
+		private string _defaultNetObjectID = string.Empty;
+		private bool _isDefaultInterface;
 
 		public Interface Interface
 		{
 			get { return _interface; }
-			set { _interface = value; }
+			set
+			{
+				_interface = value;
+				// LoadFromRequest raises the flag afterwards when the default was used.
+				_isDefaultInterface = false;
+			}
+		}
+
+		/// <summary>
+		/// NetObject ID to load when the query string has no NetObject value, written the same way
+		/// as that value ("I:42"). When empty, the query string must name the object.
+		/// Set it before LoadFromRequest runs; it is not kept in view state.
+		/// </summary>
+		public string DefaultNetObjectID
+		{
+			get { return _defaultNetObjectID; }
+			set { _defaultNetObjectID = value; }
+		}
+
+		/// <summary>
+		/// True when the current Interface was loaded through DefaultNetObjectID and not named by
+		/// the query string or assigned directly.
+		/// </summary>
+		public bool IsDefaultInterface
+		{
+			get { return _isDefaultInterface; }
 		}
 
 		#region ResourceHostControl Members
@@ -30,7 +58,13 @@
 		public override void LoadFromRequest()
 		{
             string netObjectID = this.Page.Request.QueryString["NetObject"];
-            if (netObjectID == null || String.Empty == netObjectID)
+            // A value in the query always wins, even if no Interface can be found from it; the
+            // default only stands in for a missing or empty one.
+            bool useDefault = string.IsNullOrEmpty(netObjectID);
+            if (useDefault)
+                netObjectID = this.DefaultNetObjectID;
+
+            if (string.IsNullOrEmpty(netObjectID))
                 throw new InvalidOperationException("NetObject is missing from the query string.");
 
             try
@@ -44,6 +78,7 @@
                     if (currentNetObject is Interface)
                     {
                         this.Interface = (Interface)currentNetObject;
+                        _isDefaultInterface = useDefault;
                         return;
                     }
                     currentNetObject = currentNetObject.Parent;
@@ -53,7 +88,7 @@
             catch (AccountLimitationException)
             {
                 // An account limitation transfers the request to the error page, carrying the
-                // NetObject value URL-encoded.
+                // NetObject ID that was being loaded, from the query or the default, URL-encoded.
                 this.Page.Server.Transfer(string.Format("/Orion/AccountLimitationError.aspx?NetObject={0}", Page.Server.UrlEncode(netObjectID)));
             }
         }
